A server built on the transfer base class has no help in noticing clients that have gone away. The inherited timeout query answers that every client is still connected, however long it has been silent, although most of the transfer calls already identify the client making them. A server should be able to state how long a client may stay silent and then have the inherited query report those that exceed it, with logged-out clients forgotten. This matters because a crashed client never logs out. Servers that state no limit must behave exactly as they do today.

The default IsClientTimeout returns false whatever remotingId it receives, and its own comment says that this never lets a client time out. The base class keeps no record of anything, so it could not answer otherwise. Yet UseEstwMonitorView, RemoveEstwMonitorViewUsage, GetAllAvailableEstw, GetAllAvailableMonitorViews and CmdProcessed all receive the caller's remotingId and simply return null. Each of those calls is evidence that the client is alive, and today that evidence is thrown away. LogoutClient has an empty body, so the other end of a client's life goes unrecorded too.

As things stand, a server that wants real timeouts has to build the bookkeeping itself, in each derived class, and remember it for every call that carries a remotingId. That is work the base can do once. I therefore want the base to remember when each client last called, and to let IsClientTimeout compare that moment with a limit which the server chooses.

The limit has to be opt-in. I know that GetTransferEstwLok on the start screen interface hands out this very type, so its users may reach the inherited IsClientTimeout, and they must keep getting false unless the server decides otherwise. A protected virtual property, ClientTimeout, with a default of TimeSpan.Zero fits how this class is meant to be used: a server overrides what it supports and ignores the rest. Zero or a negative span means that the check is off. A constructor argument would also work, but it would be the only configuration this class takes that way, while overriding is already its idiom.

The recording lives in one protected method, NoteClientCall, which the five defaults call before returning null. It is protected rather than private for a practical reason. A derived server that replaces UseEstwMonitorView and does not call the base version would otherwise never register its clients on that call. Such an override can call NoteClientCall directly, and the documentation on the method says so. I cannot make this automatic from the base, because a virtual method that is overridden simply does not run here. GetMultipleEstwPerView takes an eStw Guid but no remotingId, so there is nothing to record there.

IsClientTimeout itself must not count as activity. It probably serves whoever supervises the clients rather than the client it asks about, and if the question refreshed the entry, regular polling would keep a dead client alive for ever. It therefore only reads. I also leave the entry in place when the answer is true, so that repeated questions get the same answer until the client calls again or is logged out.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. If the system clock is set forward by an hour, wall-clock arithmetic would declare every client silent at once, and setting it back would hide real timeouts. One static Stopwatch, started once and never stopped, gives a steadily growing Elapsed value, and all I need is the difference between two readings. Being static also keeps it out of the instance state, which matters because the class is marked Serializable and Stopwatch is not. The dictionary of Guid and TimeSpan is serializable, and because the class is a MarshalByRefObject, remoting passes a reference and leaves that state on the server.

Calls over remoting can arrive on several threads at once, and Dictionary does not tolerate a write alongside other access. Every touch of it therefore takes a lock on the dictionary, which is private and readonly, so no outside code can hold that lock. The ClientTimeout property is read before the lock is taken, so a server's own override never runs while I hold it.

Take a server whose ClientTimeout is two minutes and a client that calls CmdProcessed when the clock reads ten minutes. At thirteen minutes IsClientTimeout returns false today. With the record in place the difference is three minutes, which exceeds two, and the answer is true. Asked at exactly twelve minutes it is still false, since the comparison is strictly greater. If the client calls again at fourteen minutes, its entry moves forward and it counts as connected once more.

Take the same calls on a server that leaves ClientTimeout alone. NoteClientCall sees TimeSpan.Zero and returns before storing anything, and IsClientTimeout returns false at thirteen minutes as it does today. The dictionary stays empty, so an existing long-running server gains no growing table. Because the object has an unlimited lifetime lease, that is worth ensuring.

An id with no entry gives false. That covers a client that has not called yet and one that has logged out, and it matches the present answer. LogoutClient removes the entry, and removing an absent key is harmless, so logging out twice is fine. A crashed client's entry remains until the server reacts to the timeout by logging it out, so an override of LogoutClient should call the base version. Whether GetTransferEstwLok returns one shared object or one per client still has to be checked: the record belongs to an instance, so timeouts only make sense where the client's calls and the question reach the same object.

Tests should use a small derived class with a short ClientTimeout. They should pin down that a silent client is reported, that each of the five calls refreshes it, that asking does not, that an unknown or logged-out id gives false, and that without an override the answer stays false after any pause. They should also check that the five queries still return null.

@@ -1,23 +1,59 @@
 /*
- * Gives each ITransferEstwLok member a virtual default that does nothing: queries return null or
- * false, and commands have empty bodies. A derived server class can therefore override only the
- * calls it serves, while callers of a query that is not overridden get null back. As a
- * MarshalByRefObject it is reached by reference across remoting, and its lifetime lease is
- * switched off below.
+ * Gives each ITransferEstwLok member a virtual neutral default: queries return null or false, and
+ * commands do nothing. A derived server class can therefore override only the calls it serves, while
+ * callers of a query that is not overridden get null back. The one thing kept here is the time of
+ * each client's last call, and only for a server that sets ClientTimeout; IsClientTimeout then
+ * reports clients that have been silent for longer. As a MarshalByRefObject it is reached by
+ * reference across remoting, and its lifetime lease is switched off below.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 
 namespace ESTW.ClientServerInterfaces
 {
     /// <summary>
-    /// Default base for the transfer remoting interface, like EstwFrontEndProxy: every member is
-    /// virtual and returns a neutral value, so a server overrides only what it supports.
+    /// Default base for the transfer remoting interface, like EstwFrontEndProxy: every interface
+    /// member is virtual and returns a neutral value, so a server overrides only what it supports.
+    /// A server that sets ClientTimeout also has silent clients reported by IsClientTimeout.
     /// </summary>
     [Serializable]
     public class TransferEstwLokProxy : MarshalByRefObject, ITransferEstwLok
     {
+        #region Client activity
+        // Runs independently of the system clock, so setting the clock times out no client.
+        private static readonly Stopwatch _activityClock = Stopwatch.StartNew();
+
+        // Reading of _activityClock at the last call of each client, by remotingId. Remoting calls
+        // arrive on several threads, so every access locks the dictionary.
+        private readonly Dictionary<Guid, TimeSpan> _lastCalls = new Dictionary<Guid, TimeSpan>();
+
+        /// <summary>
+        /// How long a client may stay silent before IsClientTimeout reports it. Zero or less, the
+        /// default, switches the check off.
+        /// </summary>
+        protected virtual TimeSpan ClientTimeout
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Records that the client has just called. An override that does not call its base method
+        /// has to call this itself, or the client counts as silent.
+        /// </summary>
+        protected void NoteClientCall(Guid remotingId)
+        {
+            if (ClientTimeout <= TimeSpan.Zero)
+                return;
+
+            lock (_lastCalls)
+            {
+                _lastCalls[remotingId] = _activityClock.Elapsed;
+            }
+        }
+        #endregion
+
         #region ITransferLok members
         public virtual byte[] GetLokPicture(string strLokName)
         {
@@ -35,26 +71,31 @@
 
         public virtual IClientServerMessage UseEstwMonitorView(Guid userId, Guid remotingId, Guid eStw, List<Guid> eStws, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType, Boolean bFdl, string nickname)
         {
+            NoteClientCall(remotingId);
             return null;
         }
 
         public virtual IClientServerMessage RemoveEstwMonitorViewUsage(Guid userId, Guid remotingId, Guid eStw, List<Guid> eStws, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType, Boolean bFdl)
         {
+            NoteClientCall(remotingId);
             return null;
         }
 
         public virtual IEstwSelectStateContainer GetAllAvailableEstw(Guid userId, Guid remotingId, Boolean bUsedForModifyEstw)
         {
+            NoteClientCall(remotingId);
             return null;
         }
 
         public virtual IEstwMonitorViewContainer GetAllAvailableMonitorViews(Guid userId, Guid remotingId, Guid eStw, MonitorBildType estwMonitorBildType)
         {
+            NoteClientCall(remotingId);
             return null;
         }
 
         public virtual IClientServerMessage CmdProcessed(Guid remotingId)
         {
+            NoteClientCall(remotingId);
             return null;
         }
         #endregion
@@ -62,9 +103,20 @@
         #region ITransferEstwLok members
         public virtual Boolean IsClientTimeout(Guid remotingId)
         {
-            // False reports the client as still connected, so this default never lets a client
-            // time out.
-            return false;
+            // False reports the client as still connected. Without a ClientTimeout that is the
+            // answer for every client.
+            TimeSpan timeout = ClientTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return false;
+
+            lock (_lastCalls)
+            {
+                // Asking does not count as a call of the client. An unknown or logged-out client
+                // has no entry and is not reported.
+                TimeSpan lastCall;
+                return _lastCalls.TryGetValue(remotingId, out lastCall)
+                    && _activityClock.Elapsed - lastCall > timeout;
+            }
         }
 
         public virtual void AddClusterServerUrl(string strClusterServerUrl)
@@ -81,6 +133,11 @@
 
         public virtual void LogoutClient(Guid remotingId)
         {
+            // Overrides should call this, or the entries of departed clients pile up.
+            lock (_lastCalls)
+            {
+                _lastCalls.Remove(remotingId);
+            }
         }
         #endregion
 
